A loading indicator that is hidden or restarted can still be changed by the run it replaced. HideLoading resets the arc to zero, but progress updates already queued by the old loading thread can put a partial arc back afterwards. The interrupted thread's own clean-up then resets the control again and removes it from its parent a second time, even if it has been re-added since. A new StartLoading can also briefly show progress values from the previous run. Once a run is hidden or replaced, nothing from it should touch the indicator again. Natural completion should behave as it does today.

StartLoading calls EndLoading, sets the background colour and starts a thread. That thread increments a captured `progress` by 0.01 on each step. It posts `Progress = progress` to the main thread and then sleeps for `interval` milliseconds. The loop continues while `progress<=1 && IsStartLoading`. When the loop ends, or when Sleep throws because the thread was interrupted, the finally block posts a clean-up to the main thread. That clean-up runs only if `mLoadingThead` is still the thread that posted it. It then clears `IsStartLoading`, sets Progress to 0, makes the background clear and calls SetIsNeedRemove.

There are two flaws in how a run ends. First, the per-step updates are never checked on the main thread. Once a delegate is queued, it sets Progress no matter what has happened since. Second, the clean-up check compares thread identity only. HideLoading calls EndLoading, which interrupts the thread but leaves `mLoadingThead` pointing at it. So after a hide, the interrupted thread still counts as current, and its clean-up runs in full.

Take a control with IsNeedRemove set to false. It is started with the default 3000 ms, so each step is 30 ms. Suppose the thread has just posted the delegate for the fifth step when HideLoading runs on the main thread. HideLoading sets Progress to 0. Then the queued delegate runs and sets Progress to the captured variable, around 0.05, and the arc is drawn again. Shortly after, the Sleep throws, and the finally posts a clean-up. That clean-up passes the identity check and resets the arc a second time. For a control that does want to be removed, it also calls RemoveFromParent again. If the caller has already put the control back into a layout, it disappears a moment later for no visible reason.

The restart case is similar. EndLoading sets the shared `IsStartLoading` to false and interrupts the old thread. The new thread then sets the same flag back to true as its first action. If the old thread is between its Sleep and its loop check, it sees the flag as true and runs one more step, posting an old value such as 0.6. Its pending interrupt only fires at the next Sleep. Delegates the old thread queued earlier are applied anyway. So a fresh run can jump to the old run's progress for a frame before falling back. The shared flag belongs to no particular run, and that is the root of the problem.

There is also a smaller issue in the delegate. It reads `progress` when it runs, not when it was posted, because it closes over the variable that the loop keeps changing. On a busy main thread it can show a value several steps ahead of the step that posted it. This is harmless on its own. It is the same kind of fault, though: the thread's queued work does not say which moment or which run it belongs to.

I want every run to carry an identity that the main thread can check. I plan a private integer version counter in place of the boolean. EndLoading moves the counter on, and StartLoading reads it right after calling EndLoading. The thread's closure captures that number. The loop condition, every queued progress update and the final clean-up all ask one small helper whether the captured version still equals the current one. Once a run is hidden or replaced, its version is stale. Its loop stops at the next check, its queued updates do nothing, and its clean-up does nothing. The work that EndLoading has already done is the only reset that run gets.

The code suggests two other fixes, and I reject both. One is to set `mLoadingThead` to null in HideLoading, so that the existing identity check also rejects a hidden thread's clean-up. That handles the double removal but not the stale progress updates. The updates have no check at all, and adding an identity check there would mean asking which thread posted them. The other is to keep the boolean and make it volatile. Visibility is not the issue; ownership is. Any new run sets the flag back to true and revives the old loop. A counter compared against a captured value tells runs apart, and a flag cannot.

For thread safety, I bump the counter with Interlocked.Increment and read it with Volatile.Read. Both come from System.Threading, which the file already imports, so no new using is needed. I avoid the volatile keyword, because passing a volatile field by ref draws a compiler warning. Writes happen only in EndLoading, and probably always on the main thread, since StartLoading and HideLoading are UI calls. The main-thread checks are therefore exact: any delegate that runs after EndLoading sees the new value. The loading thread's own check only needs to stop the loop soon, and the interrupt still ends the sleep at once, as it does today.

EndLoading also sets `mLoadingThead` to null after interrupting it. That way a later EndLoading never interrupts a thread that has already been dealt with. For natural completion, the clean-up first clears `mLoadingThead` and then calls EndLoading followed by SetIsNeedRemove. Clearing the field first stops the finishing thread from interrupting itself. EndLoading's remaining effects match the old clean-up exactly: Progress goes to 0 and the background becomes clear. It also retires the version, so a run cannot finish twice. The Chinese comment about old threads not cleaning up stays true and stays in place. I rewrite the English comment above it, which describes the thread check, because that check is being replaced.

In the delegate, I copy `progress` into a local before posting. Each update then shows the value of the step that produced it. Together with the version check, an update is either exactly its own step's value or nothing. The clamp in the view's Progress setter and the drawing code stay as they are.

HideLoading itself keeps its two calls. EndLoading now retires the version, so the interrupted thread no longer removes the control again. I add a short comment there so the single removal is not later "fixed" by someone adding a second one.

Some edge cases. HideLoading before any StartLoading just moves the counter on and resets an already reset view, which is harmless. Calling StartLoading twice in a row bumps the counter, interrupts the first thread and captures the new value. The first thread's finally posts a clean-up that returns early, as it does today. Counter overflow after billions of runs wraps under Interlocked. Only equality matters, so wrapping is harmless. If the Thread constructor or Start ever throws, the outer empty catch swallows it, as before. The version has already moved on, so nothing stale survives.

Natural completion is unchanged. A run started with 100 ms is raised to 500 ms and steps every 5 ms. It climbs past 0.3, keeps going until `progress` exceeds 1, and its clean-up finds its version still current. It then resets Progress to 0, clears the background and removes the control when IsNeedRemove is true. That is exactly what the existing behaviour gives. Callers that hide a control and check that Progress is 0 straight away still get 0. The difference is that it now stays 0.

A test should pin this down. Start a control with IsNeedRemove false, wait until Progress is above zero, call HideLoading, then pump the main loop for a few hundred milliseconds. Progress should still be 0. A second test should hide a removable control, add it to a parent again, pump the loop, and check that it is still attached. A third should start a run, let it reach a clearly higher value, start a new run, and check that every value seen afterwards is at most the new run's elapsed progress.

@@ -15,7 +15,9 @@
 
 		//菊花框.
 		private Thread mLoadingThead;
-		bool IsStartLoading;
+		// Version of the current loading run. Every EndLoading moves it on, and work queued by a
+		// loading thread is applied only while the version it captured is still the current one.
+		private int mLoadingVersion;
 		private ProgressLoadingView mProgressLoadingView{
 			get{ return uiView as ProgressLoadingView; }
 			set{ uiView = value; }
@@ -41,9 +43,14 @@
 				if(mTime<500){
 					mTime=500;
 				}
-				// Interrupts any earlier loading thread so that only one loop drives Progress.
+				// Ends any earlier run first. That also retires its version, so nothing the older
+				// thread still has queued can touch this run.
 				EndLoading();
 				mProgressLoadingView.BackgroundColor =mLoadingBackgroundColor;
+
+				// The version this run owns. It stays current until the run is hidden, replaced
+				// or finishes.
+				int version=Volatile.Read (ref mLoadingVersion);
 
 				float progress=0;
 				// The loop takes about 100 steps of 0.01. The default 3000 ms gives 30 ms per
@@ -53,14 +60,19 @@
 				mLoadingThead = new Thread(delegate(object obj) {
 
 					try{
-						IsStartLoading=true;
-						while(progress<=1 && IsStartLoading){
+						while(progress<=1 && IsCurrentRun(version)){
 
 							progress+=0.01f;
+							// Hand over the value of this step; the loop may move on before the
+							// main thread gets to it.
+							float value=progress;
 							Application.RunOnMainThread(() => {
 
-
-								Progress = progress;
+								// Updates that arrive after the run was hidden or replaced are dropped.
+								if(!IsCurrentRun(version)){
+									return;
+								}
+								Progress = value;
 
 							});
 							Thread.Sleep(interval);
@@ -68,19 +80,19 @@
 					}catch{
 					}finally{
 						// An interrupted Sleep lands in the empty catch and then in this finally
-						// block. The thread check keeps an older thread from resetting or removing
-						// a newer run.
-						var current=Thread.CurrentThread;
-
+						// block. A run that was hidden or replaced has already been reset by
+						// EndLoading, so only the run that is still current cleans up here.
 						Application.RunOnMainThread(() => {
 
 							//已有新的加载时，被打断的旧线程不去收尾
-							if(mLoadingThead!=current){
+							if(!IsCurrentRun(version)){
 								return;
 							}
-							IsStartLoading=false;
-							Progress=0;
-							mProgressLoadingView.BackgroundColor =UIColor.Clear;
+							// The thread is finishing on its own, so there is nothing to interrupt.
+							// EndLoading resets the view and retires the version, so the run cannot
+							// be finished twice.
+							mLoadingThead=null;
+							EndLoading();
 							SetIsNeedRemove();
 						});
 					}   
@@ -95,12 +107,20 @@
 
 		//结束进度.
 		private void EndLoading(){
-			IsStartLoading = false;
+			// Moving the version on stops the loop and drops whatever the old thread still has
+			// queued for the main thread, including its own clean-up.
+			Interlocked.Increment (ref mLoadingVersion);
 			if (mLoadingThead != null) {
 				mLoadingThead.Interrupt();
+				mLoadingThead = null;
 			}
 			Progress=0;
 			mProgressLoadingView.BackgroundColor =UIColor.Clear;
+		}
+
+		//是否仍是当前这一次加载
+		bool IsCurrentRun(int version){
+			return Volatile.Read (ref mLoadingVersion) == version;
 		}
 
 		//加载完成后,是否从父控制器中移除当前控件
@@ -114,6 +134,8 @@
 
 		//立即隐藏进度条
 		public void HideLoading(){
+			// EndLoading retires the running version, so the interrupted thread does not reset or
+			// remove the control a second time.
 			EndLoading ();
 
 			SetIsNeedRemove ();
